The controller tests repeat the same pair of checks, IsConnect together with ConnState, after nearly every open and close, and the copies have drifted apart. After the passive link is disconnected only ConnState is checked. After DisConnect on a serial controller that never opened, and after the second successful ActiveOpen, neither is. A controller whose two properties disagree could slip through there. Please state the open and closed expectations once and apply them in full at every one of these points, without losing any existing check or changing which scenarios the tests cover.

The tests describe a link's state through two properties, IsConnect and ConnState, and the two only mean something together. An open link should report true along with the way it was opened, and a closed one should report false along with TR3_ConnState.None. Today that rule is written out by hand as two asserts each time, after the first open, after DisConnect, after the refused ActiveOpen, after the PassiveOpen that times out, after the successful PassiveOpen and after the failed serial Connect.

Because the rule lives in copies, the copies are not equal. At the end of the passive test, DisConnect is followed by a check of ConnState alone. In the serial test, the final DisConnect is checked only for its return value. In the active test, the second ActiveOpen has to return true, but neither property is looked at before the model name is requested. Nothing in the surrounding comments suggests these gaps are deliberate; they look like what happens when a pair of lines is retyped often enough.

I want one place that says what open means and one that says what closed means. AssertOpen takes the controller and the expected TR3_ConnState, since active and passive links differ only in that value. AssertClosed needs just the controller, because None is the only right answer. Closing through DisConnect occurs in all three tests and always expects true, so AssertDisConnects combines that return value with the closed check. That third helper is what removes the drift, as a test can no longer check the return value and forget the state.

A single helper with a state parameter, deriving the expected IsConnect from whether the state is None, would be shorter. I prefer not to do that: it puts a small piece of logic inside the assertion, and a call reading AssertClosed(rw) says more than one passing None. A shared base class or a separate utility file would also be too much for three short methods, so private statics beside FreePort suit the size of the problem. The order inside each helper stays IsConnect first, then ConnState, as in the present pairs.

Take a controller whose DisConnect returns true and sets ConnState to None but leaves IsConnect true after a passive link. Under the present lines the passive test asserts True on the return value and compares None with None, so both pass and the fault goes unnoticed. With AssertDisConnects the same controller fails at Assert.False(rw.IsConnect). For the reopening case, suppose the second ActiveOpen returns true while ConnState remains None. The present lines go straight on to the model name request, which may well succeed; AssertOpen(rw, TR3_ConnState.ActiveOpen) compares ActiveOpen with None and fails right there.

The serial case is the edge worth thinking about. No port was ever opened, yet DisConnect is expected to return true. The state is already asserted closed just after the failed Connect, so a call with nothing to close should leave it closed. Asserting it again afterwards is new, and so are the IsConnect check on the passive side and the state check after reopening. I expect all three to hold, because the same properties are already asserted after a first open and a first close, but they are real additions and need a run to confirm.

Everything specific to one scenario stays where it is. The RWIF check and the Fail result in the serial test remain between the failed Connect and the DisConnect, and the GetROMVersion check still follows the first disconnect directly. The comments about commands failing on a closed connection and about DisConnect returning true without a port remain accurate beside the new calls. The test names do not change either.

A failing assert inside a helper is reported one frame deeper than before, but the stack trace still includes the calling line, so finding the step that broke remains easy. The helpers need no new using directive, since they rely only on Assert and on the controller and state types these tests already use.

@@ -21,30 +21,46 @@
             return port;
         }
 
+        // IsConnect and ConnState have to agree, so the tests always check them together.
+        static void AssertOpen(TR3RWController rw, TR3_ConnState how)
+        {
+            Assert.True(rw.IsConnect);
+            Assert.Equal(how, rw.ConnState);
+        }
+
+        static void AssertClosed(TR3RWController rw)
+        {
+            Assert.False(rw.IsConnect);
+            Assert.Equal(TR3_ConnState.None, rw.ConnState);
+        }
+
+        static void AssertDisConnects(TR3RWController rw)
+        {
+            Assert.True(rw.DisConnect());
+            AssertClosed(rw);
+        }
+
         [Fact]
         public void ActiveOpen_DisConnect_and_a_port_where_nothing_listens()
         {
             using (var link = new ReaderLink())
             {
                 TR3RWController rw = link.Rw;
-                Assert.True(rw.IsConnect);
-                Assert.Equal(TR3_ConnState.ActiveOpen, rw.ConnState);
+                AssertOpen(rw, TR3_ConnState.ActiveOpen);
                 Assert.Equal(TR3_RWInterface.LAN, rw.RWIF);
                 Assert.Equal(IPAddress.Loopback, rw.RemoteEndPoint.Address);
                 link.Ack(TR3_SendCommand.GetROMVersion, r => r.GetROMVersion());
 
-                Assert.True(rw.DisConnect());
-                Assert.False(rw.IsConnect);
-                Assert.Equal(TR3_ConnState.None, rw.ConnState);
+                AssertDisConnects(rw);
                 // With the connection closed, commands return Fail instead of ACK or NACK.
                 Assert.Equal(TR3_CommandResult.Fail, rw.GetROMVersion());
 
                 Assert.False(rw.ActiveOpen(IPAddress.Loopback, FreePort()));
-                Assert.False(rw.IsConnect);
-                Assert.Equal(TR3_ConnState.None, rw.ConnState);
+                AssertClosed(rw);
 
                 // the same controller opens again
                 Assert.True(rw.ActiveOpen(IPAddress.Loopback, link.Reader.Port));
+                AssertOpen(rw, TR3_ConnState.ActiveOpen);
                 Assert.Equal("STANDIN-RW", link.Ack(TR3_SendCommand.GetRWModelName, r => r.GetRWModelName()).DataString);
             }
         }
@@ -65,19 +81,16 @@
                 // No reader connects: after ConnectionTimeOut (15 s) false comes back, and the
                 // listener's close takes nothing down.
                 Assert.False(rw.PassiveOpen(port));
-                Assert.False(rw.IsConnect);
-                Assert.Equal(TR3_ConnState.None, rw.ConnState);
+                AssertClosed(rw);
                 // ConnectTo has to come before the second PassiveOpen, which blocks until a reader
                 // connects or the timeout passes.
                 reader.ConnectTo(host, port, 10000);
                 Assert.True(rw.PassiveOpen(port));
-                Assert.True(rw.IsConnect);
-                Assert.Equal(TR3_ConnState.PassiveOpen, rw.ConnState);
+                AssertOpen(rw, TR3_ConnState.PassiveOpen);
                 Assert.Equal(TR3_CommandResult.ACK, rw.GetRWModelName());
                 // The handler attached above caught the reply that GetRWModelName waited for.
                 Assert.Equal("STANDIN-RW", got.DataString);
-                Assert.True(rw.DisConnect());
-                Assert.Equal(TR3_ConnState.None, rw.ConnState);
+                AssertDisConnects(rw);
                 rw.Dispose();
             }
         }
@@ -89,12 +102,11 @@
             // false, and every command then returns Fail without sending.
             var rw = new TR3RWController();
             Assert.False(rw.Connect(7, TR3_SerialSpd.Spd38400));
-            Assert.False(rw.IsConnect);
-            Assert.Equal(TR3_ConnState.None, rw.ConnState);
+            AssertClosed(rw);
             Assert.Equal(TR3_RWInterface.Serial, rw.RWIF);
             Assert.Equal(TR3_CommandResult.Fail, rw.GetError());
             // DisConnect returns true even though no port was opened.
-            Assert.True(rw.DisConnect());
+            AssertDisConnects(rw);
             rw.Dispose();
         }
     }
